The UI scale is worked out when the component starts and again only when the override scale is set. If the screen height or reported density changes while a scene is running, for example when a device is turned or a window is resized, the UI keeps the scale of the old screen and comes out at the wrong physical size.

The live UI should follow such changes by itself and notify MenuRotator as for any other rescale. A continuous resize must not rebuild the layout every frame, so a short, adjustable wait is fine. With an override scale set, density changes should have no effect.

The header says this component keeps the UI at a steady physical size, but the present code only holds to that for the screen it sees at startup. Start calls ScaleScreenHeight once, and the other trigger is SetWPOverrideScale, which the header describes as rescaling the live instance at once. Nothing looks at the screen again between those moments, so a rotation or a resized window leaves the manual height as it was.

A concrete case makes the size of the error clear. Take a 1080-pixel-high screen reporting 320 DPI with defaultDPI at 160. The formula is ScreenHeight*(defaultDPI/DPI), so the value is 540, and each unit of UI height covers two pixels. Turn the device so that the height becomes 1920. The right value is now 960, still two pixels per unit, assuming the root's minimum and maximum allow it. Under the present lines it stays at 540, which is about 3.56 pixels per unit, so everything is drawn far too large. With the new lines the change is noticed, and after the wait the height becomes 960.

The override path has the same gap. With a scale of 0.5, a height of 1080 gives 540 and a height of 1920 should give 960, but the second figure is never computed unless someone happens to set the override again. So the watch has to cover both branches, not just the one that uses density.

I want the component to notice this itself and not rely on callers to announce it. MenuScene attaches it with a plain AddComponent and does nothing more to configure it there, so a solution that needs a call from outside would leave that scene as it is today. A per-frame check in Update costs two property reads and a few comparisons, and it works however the change came about, be it rotation, a resolution switch or a move to a display with another density.

The check compares the inputs, screen height and Screen.dpi, against the readings taken at the last rescale. Comparing the resulting manual height would also be possible, but the clamp can map two different screens to the same number, and MenuRotator would then hear nothing about a screen that did change. Comparing inputs keeps the rule simple: a relevant change leads to one ordinary rescale, including its notification. I store the raw Screen.dpi and not the DPI property, because that property can fall back to a value that is not a reading of the screen at all.

Density needs one exception. When overrideScale is non-zero the calculation is ScreenHeight * overrideScale and density plays no part, so a density-only change would repeat the same result and notify MenuRotator for nothing. IsScaledFor therefore ignores density while an override is set. If the override later goes back to 0 through SetWPOverrideScale, that call rescales anyway and takes a fresh reading.

Rescaling in the very frame that sees a difference would be simplest, but a window dragged by its edge can report a new height on every frame, and each rescale sets the manual height and calls MenuRotator. So I wait until a reading has held still for screenSettleTime, a quarter of a second by default, and every new reading restarts the clock. It is a public field beside defaultDPI, so it can be tuned in the inspector; at zero the elapsed time already satisfies the comparison in the first frame. I use Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero, and the wait must still run out then.

A few transitions need care. If the screen returns to the size already in use before the wait is over, there is nothing to apply and the pending change is forgotten. If SetWPOverrideScale triggers a rescale in the middle of a wait, that rescale already uses the current screen, so recording the readings also clears the pending flag; otherwise an old start time could let a later change through too early. Disabling the component clears the flag as well, so time spent disabled never counts as time the screen held still. Once enabled again, Update sees any remaining difference and starts a new wait.

The readings are stored inside ScaleScreenHeight, after the height is worked out and before MenuRotator is told. That way each route into a rescale, whether from Start, the override or the new watch, leaves them correct. Update cannot run before Start has done so, which means the zero defaults of the new fields are never mistaken for a real screen.

What other code can observe is that MenuRotator.ScaleChanged now also fires during a scene, some time after a screen change. It is already called on override changes, so it probably copes with repeated calls, but that still has to be checked on its side. A change in width alone does not trigger anything, because width has no part in this calculation.

A test should pin down the sequence and not only the arithmetic: 1080 at 320 DPI gives 540, a switch to 1920 leaves 540 in place during the wait and gives 960 afterwards with one notification. A height that keeps changing should cause no rescale until it stops, a return to 1080 within the wait should cause none at all, and a density-only change under an override should also cause none. Since Screen is static, this is probably easiest to check by resizing a running player.

@@ -2,7 +2,8 @@
  * Sets the NGUI root's manual height from the screen height and pixel density so the UI keeps a
  * steady physical size, or from the static override scale when one is set. The live instance
  * stores itself in a static field from Awake to OnDestroy, so SetWPOverrideScale can rescale it at
- * once. Each rescale then notifies MenuRotator.
+ * once. While enabled it also watches the screen height and the reported density, and rescales
+ * when a change to them has settled. Each rescale then notifies MenuRotator.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 		UIRoot _uiRootComponent;
 		
 		public float defaultDPI = 160f;
+
+		// Seconds the screen height and density must hold still before a change to them is applied.
+		// Zero applies a change in the first frame that sees it.
+		public float screenSettleTime = 0.25f;
+
+		// Screen readings taken at the last rescale.
+		int _scaledScreenHeight;
+		float _scaledScreenDPI;
+
+		// The changed readings waiting to be applied, and the time they were first seen.
+		bool _screenChangePending;
+		int _pendingScreenHeight;
+		float _pendingScreenDPI;
+		float _pendingSince;
 
         public static ScaleForDPI instance = null;
 
@@ -48,6 +63,11 @@
         {
             instance = this;
         }
+        void OnDisable()
+        {
+            // Time spent disabled must not count as time the screen held still.
+            _screenChangePending = false;
+        }
         void OnDestroy()
         {
             instance = null;
@@ -57,6 +77,34 @@
 		{
             InitUIRoot();
 			ScaleScreenHeight();
+		}
+
+		void Update()
+		{
+			int height = ScreenHeight;
+			float dpi = Screen.dpi;
+
+			if (IsScaledFor(height, dpi))
+			{
+				_screenChangePending = false;
+				return;
+			}
+
+			// Every new reading restarts the wait, so dragging a window to size rescales once at
+			// the end and not in each frame.
+			if (!_screenChangePending || height != _pendingScreenHeight || dpi != _pendingScreenDPI)
+			{
+				_screenChangePending = true;
+				_pendingScreenHeight = height;
+				_pendingScreenDPI = dpi;
+				_pendingSince = Time.realtimeSinceStartup;
+			}
+
+			// Real time, so the wait also runs out while the time scale is zero.
+			if (Time.realtimeSinceStartup - _pendingSince >= screenSettleTime)
+			{
+				ScaleScreenHeight();
+			}
 		}
 
         void InitUIRoot()
@@ -79,6 +127,12 @@
             {
                 scaled = (int)(ScreenHeight * overrideScale);
             }
+            // Update compares the screen with these readings. A wait still running is dropped,
+            // since this rescale already uses the current screen.
+            _scaledScreenHeight = ScreenHeight;
+            _scaledScreenDPI = Screen.dpi;
+            _screenChangePending = false;
+
 			// The result is kept within the root's minimumHeight to maximumHeight range.
 			_uiRootComponent.manualHeight = Mathf.Clamp(
 				scaled, 
@@ -87,6 +141,13 @@
 
             MenuRotator.ScaleChanged();
 		}
+
+        bool IsScaledFor(int height, float dpi)
+        {
+            // Density plays no part in the result while an override scale is set.
+            return height == _scaledScreenHeight
+                && (overrideScale != 0 || dpi == _scaledScreenDPI);
+        }
 
         public static void SetWPOverrideScale(float scale)
         {
